The fixture that starts the console stand-in always hands it the bare name "console-data.xml", so the sample data is found only when the test runner's working directory holds that file. Runners that start in the solution or repository folder, or keep the data somewhere else, cannot start the stand-in, and the failure says little about where the file was expected. The fixture should find the sample data on its own, allow its location to be given through a CONSOLE_DATA_FILE environment variable, and fail with a message naming the places it looked.

Today the fixture constructor first binds a probe listener to port 0 to pick a free port and builds EndPoint from that port. It then creates the server with `new ConsoleRestServer(EndPoint + "/", "console-data.xml")`, and its comment says the data file is loaded from the working directory. The relative name is all the server gets, so where the data is found depends on the process's current directory. Test runners differ here. Some start in the build output folder, where the file probably sits if it is copied on build. Others start in the solution or project folder, where a bare name resolves somewhere else.

Every test in the class rests on this one file. The alert ids 101 to 104, the device 1001, the switch serials and the user phadmin with its password all come from it. When the file cannot be found, the fixture fails before any test runs, and what the runner reports is whatever the stand-in throws for a missing file. That error probably says nothing about the working directory being the cause.

I want the fixture to resolve the file itself and pass the server a full path. It keeps the current lookup first: the working directory, through Directory.GetCurrentDirectory. After that it tries the directory of the test assembly, through AppContext.BaseDirectory, which is where copied content ends up whatever directory the runner starts in. For setups that keep the data elsewhere, an environment variable named CONSOLE_DATA_FILE overrides both. When it is set, it is the only place tried, and a missing file there is an error. Silently falling back would hide a mistyped path. The resolved path goes into a public readonly DataFile field next to EndPoint, so a test can tell which data it runs against.

I considered having the fixture copy the data into the working directory, or changing the stand-in so it looks beside its own assembly. Copying files into the runner's directory is a side effect that tests should not have. The stand-in is shared code whose constructor already takes a path, so it should keep loading what it is given. Resolving inside the fixture keeps the change in the one place that makes the choice.

Order matters for compatibility. Because the working directory is still tried first, any setup that works today goes on loading the same file. The only difference is that the server gets an absolute path instead of a relative one, which probably opens the same file. The lookup runs at the top of the constructor, before the probe listener is started, so a missing file fails before any port is touched. If neither candidate exists, the fixture throws FileNotFoundException. The message lists both full paths it tried, and the exception's FileName is the bare data file name. The environment variable's value goes through Path.GetFullPath, so a relative value is taken relative to the working directory, and the error names the full path that was checked.

Two examples. With the runner started in the output folder and the file copied there, the present code passes "console-data.xml" and the new code passes the full path of that same file. With the runner started in the repository root and no file there, the present code passes the bare name and the stand-in fails in its own way. The new code finds the copy beside the test assembly and all the tests run. If CONSOLE_DATA_FILE is set to "data/missing.xml", the fixture throws right away, naming the full path and the variable.

An empty variable counts as unset, because string.IsNullOrEmpty guards the override. That matters on systems where clearing a variable leaves it present but empty. The expected values in the tests are tied to the sample data, so the doc comment on the lookup says an override must name a copy of that data, not some other console's data.

The class summary needs a sentence on where the data comes from. The constructor comment about loading from the working directory is no longer true and has to change. It keeps only the part about the trailing slash on the listener prefix. No test body changes, since the expected values and the connector setup stay as they are.

@@ -19,14 +19,20 @@
 {
     /// <summary>
     /// Starts the stand-in of the console's REST service with the sample data on a free localhost port.
+    /// The sample data is taken from the file named by CONSOLE_DATA_FILE when that variable is set,
+    /// otherwise from the working directory, otherwise from the directory of the test assembly.
     /// </summary>
     public class ConsoleRestServiceFixture : IDisposable
     {
+        private const string DataFileName = "console-data.xml";
+        private const string DataFileVariable = "CONSOLE_DATA_FILE";
         private readonly ConsoleRestServer server;
         public readonly string EndPoint;
+        public readonly string DataFile;
 
         public ConsoleRestServiceFixture()
         {
+            DataFile = ResolveDataFile();
             // Binding port 0 lets the system pick a free port; the probe is then stopped so the
             // HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,14 +41,47 @@
             probe.Stop();
             EndPoint = "http://localhost:" + port + "/api";
             // HttpListener prefixes must end in a slash, while EndPoint has none, matching the
-            // endpoint form the example takes; the data file is loaded from the working directory.
-            server = new ConsoleRestServer(EndPoint + "/", "console-data.xml");
+            // endpoint form the example takes.
+            server = new ConsoleRestServer(EndPoint + "/", DataFile);
             server.Start();
         }
 
         public void Dispose()
         {
             server.Stop();
+        }
+
+        /// <summary>
+        /// Finds the sample data, so the tests do not depend on the runner's working directory.
+        /// The tests' expected values come from this data, so an override must name a copy of it.
+        /// </summary>
+        private static string ResolveDataFile()
+        {
+            string configured = Environment.GetEnvironmentVariable(DataFileVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                string full = Path.GetFullPath(configured);
+                if (!File.Exists(full))
+                {
+                    throw new FileNotFoundException(DataFileVariable + " names a sample data file that does not exist: " + full, full);
+                }
+                return full;
+            }
+            string[] candidates =
+            {
+                Path.Combine(Directory.GetCurrentDirectory(), DataFileName),
+                Path.Combine(AppContext.BaseDirectory, DataFileName)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new FileNotFoundException(
+                "The sample data was found neither in the working directory nor beside the test assembly: " + string.Join(", ", candidates),
+                DataFileName);
         }
     }
 
